The factory that builds the deferred records for shared text, links and files mixes its file-transfer rules into the general field stamping. A new record's starting state is decided by comparing the size text it has just written with "0", and the file category is tested again further down to pick a receive folder. That makes the rules hard to check or extend safely. Please restructure this part so the starting state and the receive folder each have one clear rule, driven by the real inputs. Existing callers must get exactly the same records as today.

The factory does two kinds of work in one run of statements. Some of it holds for every record, such as stamping the tag, the sender and the device type. The rest holds only for certain categories: which transfer state a new record starts in, and which folder an incoming file lands in. The second kind is where the decisions are, and today it has no boundary of its own.

The most awkward spot is the size. The method receives a numeric fileSize, writes it into data.FileSize with ToString(), and a few lines later compares data.FileSize with the literal "0" to learn whether the transfer was canceled. The number is in hand the whole time, yet the decision goes through its stored text. The comment on the FileSize property even has to warn that "0" is the exact value being checked, so a storage detail has become part of a rule.

That coupling is correct as it stands, because an unsigned zero always prints as "0". It is fragile all the same. If someone changes how the size is written, say with a unit or a separator, the canceled branch could stop matching and such records would start at Connecting, with no error anywhere. I want the state to depend on the number and the text to be nothing more than what is kept.

The second awkwardness is that the File category is tested twice. One chain handles the state, then a separate condition tests File again, together with isMine being false, to pick the folder. A reader who asks what happens to an incoming file has to join two blocks, and the fallthrough cases, Unknown for the state and null for the folder, are explained only by comments about what is not assigned.

My plan is to give each decision a small private function that takes its inputs as arguments and returns its result. GetInitialTransferStatus takes the category, the numeric size and isMine. GetReceiveFolder takes the category, isMine and the drop folder. The factory then assigns both results in two lines. Every path through each function returns something, so the cases that used to be silent are written out.

I consider splitting the public factory into separate methods for text, incoming files and outgoing files. That would read well at the call site, but the socket transfer part of ShareManager already calls GetDeferNotificationData, and there are probably other callers. New public entry points would leave two ways to build the same record, with no caller needing the second. Keeping the one signature and tidying what is behind it is the smaller promise.

I also consider leaving the blocks in place and only swapping the string comparison for a numeric one. That cures the size problem but leaves the folder rule and the state rule tangled in the body, and the next state or category would again be added in the middle of the stamping. Since the same lines are being touched either way, I prefer to finish the separation.

Take an incoming file with category File, isMine false, fileSize 0, an empty drop folder and an incoming folder setting of D:\In. Under the present lines FileSize becomes "0", the comparison matches, the state is ReceivingCanceled, and ReceivedFolderPath becomes D:\In. Under the new lines FileSize is still "0", the size is not greater than zero, isMine is false, so the state is ReceivingCanceled again, and the folder function returns D:\In.

With fileSize 1024 and isMine true, the present lines store "1024", miss the "0" check and set Connecting, then skip the folder block because the file is outgoing. The new lines store "1024", see a size above zero and return Connecting, and GetReceiveFolder returns null at its first condition. For a URL record the state is NotFile both ways, and the size plays no part in it.

The folder rule has an order that must survive. An explicit dropFolderPath wins, then FlowFolders.IncomingFolder is used, and if both are empty the property stays null rather than becoming an empty string. The new function keeps that by choosing the candidate first and turning an empty candidate into null at the end. It also consults the setting only when no drop folder is given, as now, and reads it once instead of once for the check and once for the assignment.

One oddity I deliberately keep: a canceled incoming record still receives a folder, although nothing will arrive in it. Whether any reader of canceled records relies on that path still has to be checked, and this work is meant to leave results alone. With the rule in its own function, changing it later would be a small and visible decision.

Assigning both properties unconditionally is new in form, so I check that it cannot overwrite anything. FileTransferStatus starts at Unknown through its initializer, and the function returns Unknown for every category that is not Text, URL or File. ReceivedFolderPath is null until the factory sets it, and the function returns null where the old block did not run. The multi-file branch has a similar leftover: it tests Files for null although its own comment says the list is always null there, so creating the list directly gives the same empty list. Nothing persisted moves either, because the additions are private static methods and not properties, so the record gains no stored field.

Some comments have to follow the code. The note on FileSize that describes the string check would become false, as would the one beside the ToString() call that says the text sends a File record to a canceled state. Both should now say that the state comes from the number. The factory also deserves a short summary that points to the two rules.

Tests should pin the results through the public factory, not the private functions. The useful table is Text and URL giving NotFile, File with size zero giving SendingCanceled or ReceivingCanceled by isMine, File with size 1 giving Connecting, and some other category staying Unknown. For folders, I would cover a given drop folder, the fallback setting, both empty giving null, and an outgoing file giving null even when a drop folder is passed. One more case should confirm that a multi-file request returns a list that is empty and not null.

@@ -87,8 +87,8 @@
         [NotNull]
         public FileShareStatus FileTransferStatus { get; set; } = FileShareStatus.Unknown;
         /// <summary>
-        /// Kept as a string. The factory writes ulong.ToString(), so a zero size becomes "0", which
-        /// is the exact value the File branch checks to mark a canceled transfer.
+        /// Kept as a string. The factory writes ulong.ToString(), so a zero size becomes "0". The
+        /// initial transfer state is taken from the number itself, not from this text.
         /// </summary>
         public string FileSize { get; set; }
         public string CompletedFileSize { get; set; }
@@ -135,6 +135,10 @@
             IsSlientToast = false;
         }
 
+        /// <summary>
+        /// Builds a record for shared text, a URL or a file. The rules that depend on the category
+        /// are kept apart, in GetInitialTransferStatus and GetReceiveFolder.
+        /// </summary>
         public static NotificationData GetDeferNotificationData
         (
             string title,
@@ -169,48 +173,16 @@
             data.IconPath = iconPath;
             data.Tag = tag;
             data.IsMine = isMine;
-            // With the default size of 0 this becomes "0", which sends a File record to a canceled
-            // state. For example, fileSize 1024 gives "1024", and the record starts at Connecting.
+            // Only the stored form is text. For example, fileSize 1024 gives "1024". The transfer
+            // state below is derived from the number.
             data.FileSize = fileSize.ToString();
             data.Sender = ValnoRiaSettings.PhoneDeviceName;
             data.DeviceType = GetDeviceType();
 
-            // Any other category keeps the Unknown default set by the property initializer.
-            if (category == NotificationCategory.Text ||
-                category == NotificationCategory.URL)
-            {
-                data.FileTransferStatus = FileShareStatus.NotFile;
-            }
-            else if (category == NotificationCategory.File)
-            {
-                // A zero-size file record marks an ended transfer: its sending or its receiving
-                // was canceled. Any other size starts at Connecting.
-                if (data.FileSize == "0")
-                {
-                    data.FileTransferStatus = isMine ?
-                        FileShareStatus.SendingCanceled : FileShareStatus.ReceivingCanceled;
-                }
-                else
-                {
-                    data.FileTransferStatus = FileShareStatus.Connecting;
-                }
-            }
-
-            // Only incoming files (isMine false) get a receive folder. An explicit dropFolderPath
-            // wins, then FlowFolders.IncomingFolder is used. If both are empty, ReceivedFolderPath
-            // stays null.
-            if (category == NotificationCategory.File &&
-                isMine == false)
-            {
-                if (!string.IsNullOrEmpty(dropFolderPath))
-                {
-                    data.ReceivedFolderPath = dropFolderPath;
-                }
-                else if (!string.IsNullOrEmpty(FlowFolders.IncomingFolder))
-                {
-                    data.ReceivedFolderPath = FlowFolders.IncomingFolder;
-                }
-            }
+            // Where a rule does not apply, it returns the value a new record already has: Unknown
+            // for the state and null for the folder.
+            data.FileTransferStatus = GetInitialTransferStatus(category, fileSize, isMine);
+            data.ReceivedFolderPath = GetReceiveFolder(category, isMine, dropFolderPath);
 
             // The parameters default to "". These checks leave the properties null rather than
             // empty when nothing was passed.
@@ -232,15 +204,55 @@
             if (isMultiFileTransfer)
             {
                 data.IsMultiFileTransfer = true;
-                // The record was just constructed, so Files is always null here and a new empty
-                // list is created for callers to fill with FileData entries.
-                if (data.Files == null)
-                {
-                    data.Files = new List<FileData>();
-                }
+                // Starts empty, for callers to fill with FileData entries.
+                data.Files = new List<FileData>();
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the state a new record starts in. Text and URL records carry no file. A zero-size
+        /// File record marks an ended transfer: its sending or its receiving was canceled. Any other
+        /// size starts at Connecting. All remaining categories are Unknown.
+        /// </summary>
+        private static FileShareStatus GetInitialTransferStatus(
+            NotificationCategory category, ulong fileSize, bool isMine)
+        {
+            switch (category)
+            {
+                case NotificationCategory.Text:
+                case NotificationCategory.URL:
+                    return FileShareStatus.NotFile;
+                case NotificationCategory.File:
+                    if (fileSize > 0)
+                    {
+                        return FileShareStatus.Connecting;
+                    }
+
+                    return isMine ?
+                        FileShareStatus.SendingCanceled : FileShareStatus.ReceivingCanceled;
+                default:
+                    return FileShareStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Only incoming files (isMine false) get a receive folder. An explicit dropFolderPath wins,
+        /// then FlowFolders.IncomingFolder is used. If both are empty, the result is null.
+        /// </summary>
+        private static string GetReceiveFolder(
+            NotificationCategory category, bool isMine, string dropFolderPath)
+        {
+            if (category != NotificationCategory.File || isMine)
+            {
+                return null;
+            }
+
+            string folder = string.IsNullOrEmpty(dropFolderPath) ?
+                FlowFolders.IncomingFolder : dropFolderPath;
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         /// <summary>
